The price type choices for VAT entry are fixed the first time they are needed. If the application locale changes afterwards, reverse charge stays on offer under a Slovak locale, or stays missing after leaving it, and the labels keep the wording they were first loaded with. Until a restart, users can pick a price type that does not belong to their locale. The choices and their labels should match the current locale whenever they are read, just as after a fresh start in it. The selection without reverse charge must keep its two entries, and a price type already selected must remain the same object.

The locale matters in only one place, the getter of Items. It checks ApplicationLocale.IsSlovak inside the `items == null` branch, so the answer from the first read is baked into the list and never asked for again. The header comment even records this as a known limit. The labels have the same problem one level down: each of the three static price types copies a SharedStrings text into Value when the class is initialized, and nothing reads that text again.

A concrete sequence shows the effect. Say the first read happens under a non-Slovak locale: Items holds no VAT, with VAT and reverse charge. The locale then becomes Slovak, and the next read still returns those three entries, although the rule in the getter says there should be two. In the other direction, a first read under Slovak gives two entries, and reverse charge stays missing after the switch. With the locale consulted on each read, the first sequence gives three and then two, and the second gives two and then three.

The obvious small fix is to drop the cached list when the locale changes, but that needs a signal from ApplicationLocale, and I know only of the IsSlovak flag. Building a new list on every read would also be correct, yet the view models expose these lists directly as PriceTypes, and probably bind controls to them. Handing out a different list object on each read invites needless refreshes there. So I keep one prepared list for the Slovak locale and one for all others, and let Items choose between them. Within one locale the caller always gets the same list object, as it does today.

Both lists hold the same static instances of the price types. That matters because the present filter compares by reference, and a view model may well hold a selected PriceType while the locale changes. An entry chosen before the switch is still the very object found in the list after it, unless it is reverse charge and the new locale is Slovak, where its absence is the point.

ItemsWithoutReverseCharge currently filters Items, and the result is the same two VAT entries under either locale. Deriving it from a list that now varies would be harmless but roundabout, so I give it its own fixed list. I could return the Slovak list for it, since the contents match, but today the two properties hand out separate List objects, and these are mutable. Keeping them separate means a change made through one cannot show up in the other. With the filter gone, nothing needs System.Linq any more.

For the labels, Value needs to look up its text when read while still accepting an assignment, because its setter is public. I back it with a Func<string>: the built-in types supply one that reads the SharedStrings member, and the setter replaces it with one returning the assigned text. A PriceType created without a label still returns null, and assigning null still yields null, which a simple "assigned text or else label" fallback would get wrong for the built-in types. Whether the wording really changes depends on SharedStrings following the current language, which it probably does as a localized resource; if it does not, the labels simply stay as they are.

Static initialization order is the trap here. Static field initializers run in textual order, so lists declared above the price types would be filled with nulls. The lists therefore go below the three instances, with a comment saying why. An auto-property with an initializer near the top of the class would hit exactly that problem, so the public properties only point to the fields.

One consequence for callers deserves care. CompanyPriceTypeValueConverter looks up a matching entry in Items and uses its Value without a null check. After a switch to Slovak, a reverse charge value finds no entry there, where the stale list would still have supplied one. That is already the outcome when the first read happens under Slovak, so it is consistent with a fresh start, but it is worth checking separately. Screens that are already open also learn of the new list only when they read PriceTypes again, since nothing here raises a notification.

A test should read Items under one locale, switch, and read again, in both directions, checking for three and two entries with reverse charge last when present. It should also check that repeated reads within a locale return the same list, that the two VAT entries are the same objects across the switch, and that ItemsWithoutReverseCharge has two entries throughout. For Value, assigning a text and then null on a fresh PriceType should return exactly what was assigned. The test has to restore the locale afterwards, since the setting is probably shared by the whole process.

@@ -1,13 +1,13 @@
 /*
  * The price types offered for VAT entry: without VAT, with VAT, and reverse charge, which is left
- * out when the application locale is Slovak. Both lists are built on first access and cached, so
- * the locale is read only once. Later changes to ApplicationLocale do not affect lists that
- * already exist.
+ * out when the application locale is Slovak. The locale is read on every access to Items and the
+ * label on every access to Value, so both follow a locale change while the application runs. The
+ * lists and the price types in them are created once and shared.
  */
 namespace Pohoda.Core.DataModels.GeneralListItems
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Pohoda.Core.Util;
     using Velsara.Common.Constants.Enums;
     using Velsara.Common.Extensions.SpecificEnumExtensions;
@@ -16,35 +16,27 @@
     {
         #region  Public Properties and Indexers
         /// <summary>
-        /// The list is built on the first read only. Under a Slovak locale it has 2 items;
-        /// otherwise it has 3, with reverse charge last.
+        /// The list for the current locale. Under a Slovak locale it has 2 items; otherwise it has
+        /// 3, with reverse charge last. Reads under the same locale return the same list, and the
+        /// lists share their PriceType instances, so a selected item survives a locale change.
         /// </summary>
-        public static List<PriceType> Items
-        {
-            get
-            {
-                if (items == null)
-                {
-                    items = new List<PriceType>() { PriceTypeNoVat, PriceTypeWithVat, };
-
-                    if (!ApplicationLocale.IsSlovak)
-                    {
-                        items.Add(PriceTypeReverseCharge);
-                    }
-                }
-
-                return items;
-            }
-        }
+        public static List<PriceType> Items => ApplicationLocale.IsSlovak ? ItemsForSlovakLocale : ItemsForOtherLocales;
 
         /// <summary>
-        /// Items are compared by reference, which works because Items holds the same static
-        /// PriceTypeReverseCharge instance. The result always has the two VAT items, whatever the
-        /// locale.
+        /// Always the two VAT items, whatever the locale. They are the same instances that Items
+        /// holds.
         /// </summary>
-        public static List<PriceType> ItemsWithoutReverseCharge => itemsWithoutReverseCharge ?? (itemsWithoutReverseCharge = Items.Where(x => x != PriceTypeReverseCharge).ToList());
+        public static List<PriceType> ItemsWithoutReverseCharge => ItemsForVatOnly;
 
-        public string Value { get; set; }
+        /// <summary>
+        /// The predefined price types look their label up on every read, so it follows the current
+        /// language. Assigning a value replaces the lookup with that fixed text.
+        /// </summary>
+        public string Value
+        {
+            get { return this.readLabel(); }
+            set { this.readLabel = () => value; }
+        }
 
         /// <summary>
         /// Both flags derive from PriceVatType through extension methods, so they cannot disagree
@@ -63,13 +55,20 @@
             return this.Value;
         }
 
-        private static List<PriceType> items;
-        private static List<PriceType> itemsWithoutReverseCharge;
+        private Func<string> readLabel = () => null;
 
-        private static readonly PriceType PriceTypeNoVat = new PriceType {Value = SharedStrings.PriceTypeNoDPH, PriceVatType = PriceVatTypeEnum.WithoutVAT};
+        private static readonly PriceType PriceTypeNoVat = new PriceType {readLabel = () => SharedStrings.PriceTypeNoDPH, PriceVatType = PriceVatTypeEnum.WithoutVAT};
 
-        private static readonly PriceType PriceTypeWithVat = new PriceType {Value = SharedStrings.PriceTypeWithDPH, PriceVatType = PriceVatTypeEnum.WithVat};
+        private static readonly PriceType PriceTypeWithVat = new PriceType {readLabel = () => SharedStrings.PriceTypeWithDPH, PriceVatType = PriceVatTypeEnum.WithVat};
 
-        private static readonly PriceType PriceTypeReverseCharge = new PriceType {Value = SharedStrings.PriceTypeTransferred, PriceVatType = PriceVatTypeEnum.WithReverseCharge};
+        private static readonly PriceType PriceTypeReverseCharge = new PriceType {readLabel = () => SharedStrings.PriceTypeTransferred, PriceVatType = PriceVatTypeEnum.WithReverseCharge};
+
+        // The lists must stay below the price types: static fields are initialized in textual
+        // order, so lists placed above them would be filled with nulls.
+        private static readonly List<PriceType> ItemsForSlovakLocale = new List<PriceType> { PriceTypeNoVat, PriceTypeWithVat };
+
+        private static readonly List<PriceType> ItemsForOtherLocales = new List<PriceType> { PriceTypeNoVat, PriceTypeWithVat, PriceTypeReverseCharge };
+
+        private static readonly List<PriceType> ItemsForVatOnly = new List<PriceType> { PriceTypeNoVat, PriceTypeWithVat };
     }
 }
